Map nodes give no feedback when the cursor passes over them. The player cannot tell which nodes can be clicked right now until they click one and see whether it responds. Nodes should visibly react to hovering, but only when a click would actually be accepted.

Today a node only responds to the mouse in OnMouseUp, and only when `gameController.canInteractWithMap && isClickable` holds. Nothing signals that condition beforehand. A node that is clickable looks the same as one that is not, and the same as any node while the player is travelling and map interaction is switched off. Nodes are instantiated and flagged `isClickable = true` by the quest controller, so the flag is the right source of truth for "valid target". The Unity mouse callbacks the class already relies on are the natural place to react.

I want to enlarge the node slightly while it is hovered, using a public `hoverScale` multiplier that defaults to 1.2 so designers can tune it. I record `originalScale` in Start, so the multiplier applies to whatever scale the prefab has rather than to a hard-coded size. I use OnMouseOver, which re-evaluates every frame, instead of deciding once in OnMouseEnter. OnMouseUp clears `canInteractWithMap` while the cursor is usually still resting on the node. With a per-frame check, the node shrinks back on the next frame without touching OnMouseUp. It also grows again if interaction is re-enabled while the cursor is still there. OnMouseExit always restores the original scale.

Scaling the transform also scales the node's colliders. That is harmless here. The larger collider keeps the cursor inside while hovered, so the node does not flicker at its edge. The enlargement lasts only while interaction is allowed, so the trigger is back to normal size while the player travels toward it. If other code probably rescales nodes after Start, this would override that. That still has to be checked, but I know of nothing that does. A test should confirm three things: hovering a clickable node while interaction is enabled scales it, hovering a non-clickable node leaves it unchanged, and clicking restores the scale on the next frame.

For example, take a node with localScale (1, 1, 1) and both flags true. Hovering it currently leaves it at (1, 1, 1). With the change it becomes (1.2, 1.2, 1.2). After the click sets `canInteractWithMap` to false, the next OnMouseOver returns it to (1, 1, 1). A node with `isClickable` false stays at (1, 1, 1) in both cases.

@@ -21,11 +21,15 @@
     public List<int> nextEncounters;
     public MapEncounter mapEncounter;
     public bool isClickable;
+    // Scale multiplier applied while the cursor hovers a node that can currently be clicked.
+    public float hoverScale = 1.2f;
+    private Vector3 originalScale;
     private PlayerStatistics playerStatistics;
     internal Regions currentRegion;
     // Start is called before the first frame update
     void Start()
     {
+        originalScale = transform.localScale;
         // Each object is looked up by name, so a missing one makes GetComponent throw here.
         playerStatistics = GameObject.Find("PlayerStatistics").GetComponent<PlayerStatistics>();
         player = GameObject.FindGameObjectWithTag("Player");
@@ -42,6 +46,27 @@
     void Update()
     {
         
+    }
+
+    /// <summary>
+    /// Enlarges the node while it would accept a click, so the player can see valid targets.
+    /// Checked every frame, so the node shrinks back as soon as map interaction is disabled.
+    /// </summary>
+    void OnMouseOver()
+    {
+        if (gameController.canInteractWithMap && isClickable)
+        {
+            transform.localScale = originalScale * hoverScale;
+        }
+        else
+        {
+            transform.localScale = originalScale;
+        }
+    }
+
+    void OnMouseExit()
+    {
+        transform.localScale = originalScale;
     }
 
     void OnMouseUp()
